The four member getters of IOwnerFormulaDataProxy each pick their entry out of AllMembers by a bare number. If the runtime model's order ever differs from those numbers, the caller gets a general InvalidCastException that names types but not the member or position that was wrong. Please give the member order one readable home in the class, and make a mismatch say which member was asked for, at which position, what was found and what was expected. The public getters, their results and the exception type must stay as they are; only the message text may change.

Each getter in this class does the same work on one long line: it calls RunTimeInterface, casts the result to IRunTimeClassifier, indexes AllMembers with a literal, and casts the entry to IRunTimeAttribute or IRunTimeRole. The only parts that differ are the literal and the target type. The literal is also the only part that can quietly go wrong, because roles and the attribute share one list and the attribute sits at 2, between the roles at 1 and 3.

Today that knowledge is spread out. A comment in AttributeUsePropValue warns that index 2 lies between the roles, and another in RoleFormula explains why the index jumps from 1 to 3. Someone adding a getter has to find both and then work out the order from scattered subscripts. When a number and the model disagree, the cast fails with the runtime's own text, which names two types but neither the member wanted nor the position read.

I want the order written down once, so I add a private enum, MemberPosition, with explicit values: FormulaOwner 0, DirectFormulaSource 1, UsePropValue 2 and Formula 3. The values are spelled out rather than left to implicit numbering, since they mirror a layout that is decided elsewhere. The rule about using a member's actual position moves next to them, where the next person to add one will be looking.

The lookup itself goes into one private generic method, GetMember, which takes a MemberPosition and the member type to return. Plain integer constants would name the numbers too, but the failure message would then need the member's name passed separately, and the two could drift apart. An enum value formats as its own name and casts to its index, so one argument serves both. Finding members by name instead of by position is tempting, but nothing in these lines shows what a member offers for that, so I keep to the positional contract the getters already rely on.

Compatibility decides the details of the check. I keep throwing System.InvalidCastException, because a caller may already catch it, and change only its text. A null entry passes through a reference cast as null today, so the new method tests for a mismatch only when the entry is not null and otherwise returns it. I leave an index beyond the end of the list alone: whatever AllMembers throws then still reaches the caller, as the method neither catches it nor tests the length first.

Take RoleFormula against a model where position 3 holds an attribute that is not a role. The present line reads AllMembers[3], and the cast to IRunTimeRole throws InvalidCastException with the general runtime message. With the new lines the same read happens and the same exception type comes out, but the message starts with "IOwnerFormulaDataProxy member Formula at position 3 is", followed by the actual type and the expected one. With a role at position 3, both forms return that same object.

There is a limit worth being honest about. If the roles at 0 and 1 changed places, both would still be roles, so RoleFormulaOwner would return the wrong one without complaint, just as it does now. The check catches a mix-up between kinds of member, not between two members of the same kind. Closing that gap would need some identity for each member, which these lines do not provide.

The public property names and types stay the same, and each read still resolves the interface afresh through RunTimeInterface, so nothing is held between calls. A test should pin that the four getters return the entries at 0, 1, 2 and 3, that an entry of the wrong kind gives InvalidCastException whose message contains the member name and position, and that a null entry comes back as null. That probably needs a stand-in model behind the factory, and whether one can be supplied still has to be checked.

@@ -20,6 +20,35 @@
 {
     static public class IOwnerFormulaDataProxy
     {
+        #region Members
+        // Positions in AllMembers. Roles and the attribute are interleaved there, so a new member
+        // must be given its actual position, not the next free number.
+        private enum MemberPosition
+        {
+            FormulaOwner = 0,
+            DirectFormulaSource = 1,
+            UsePropValue = 2,
+            Formula = 3
+        }
+
+        // Throws InvalidCastException when the entry is of another kind than TMember. A null entry
+        // is returned as null, as a plain cast would do.
+        static private TMember GetMember<TMember> (MemberPosition position) where TMember : class
+        {
+            object member = ((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[(int)position];
+            if (member != null && !(member is TMember))
+            {
+                throw new System.InvalidCastException (string.Format (
+                    "IOwnerFormulaDataProxy member {0} at position {1} is {2}, expected {3}.",
+                    position,
+                    (int)position,
+                    member.GetType ().FullName,
+                    typeof (TMember).FullName));
+            }
+            return (TMember)member;
+        }
+        #endregion
+
         #region TargetClassifier
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeInterface RunTimeInterface ()
         {
@@ -32,9 +61,7 @@
         {
             get
             {
-                // Index 2 lies between the roles. Reading it as IRunTimeRole, or reading 1 or 3 as
-                // an attribute, would throw InvalidCastException.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeAttribute)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[2];
+                return GetMember<Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeAttribute> (MemberPosition.UsePropValue);
             }
     }
         #endregion
@@ -44,24 +71,21 @@
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[0];
+                return GetMember<Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole> (MemberPosition.FormulaOwner);
             }
         }
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleDirectFormulaSource
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[1];
+                return GetMember<Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole> (MemberPosition.DirectFormulaSource);
             }
         }
         static public Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleFormula
         {
             get
             {
-                // The role index jumps from 1 to 3 because position 2 holds AttributeUsePropValue.
-                // A getter added for a new member must use that member's actual position, not the
-                // next free number.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface ()).AllMembers[3];
+                return GetMember<Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole> (MemberPosition.Formula);
             }
         }
         #endregion
